The blocking Get, Save, Delete and Has calls on GoFigure promise that a timeout returns the default value (or false), but they never check whether the wait timed out. If the provider answers just after the wait gives up, that late answer can still be returned. The value is also read while another thread may be writing it, and the wait handle is never released. A timeout should always produce the default or false. An answer that arrives too late should be ignored safely. The Uri and string forms should behave the same.

Every blocking overload in this class follows the same pattern. It creates an AutoResetEvent and a local seeded with the fallback, which is defaultValue for Get and false for the others. It passes the provider a callback that writes the local and calls Set, calls WaitOne(millisecondsTimeout), and returns the local. The bool that WaitOne returns is thrown away. A comment in the Uri Get even says so, and calls the timeout "indistinguishable from a real answer equal to the default."

The header comment and the Uri Get summary describe the intended contract. A blocking call that times out returns the default value or false, and an answer that comes after the timeout "only overwrites a local that is no longer read." That second claim is not quite true. The local is read by the return statement that runs right after WaitOne, and nothing stops the provider's thread from writing it between WaitOne giving up and that read. So a late answer can leak into the result.

The race is narrow but real. Take a provider that answers a Save from another thread after about 1005 ms, with the default 1000 ms timeout. WaitOne returns false at 1000 ms. If the callback runs before the return statement executes, Save returns true. If the callback runs after, Save returns false. The caller cannot tell a timeout from a success that arrived in time, and the result depends on thread scheduling. For Get the same window can hand back the late value instead of defaultValue. Because the write and the read are not synchronised, there is also no guarantee which value the reading thread observes, and a large struct TValue could in principle be read half-written.

There is also a resource problem. Each blocking call allocates an AutoResetEvent and never disposes it, so every blocking read or write leaves a kernel wait handle for the finaliser. I cannot simply add a Dispose after WaitOne, though. A provider that answers late would then call Set on a disposed handle and get an ObjectDisposedException on its own thread. Fixing the leak and ignoring late answers is really one job: once the wait is over, the callback must be shut out before the handle goes away.

I want one place that does this correctly, not eight copies that each get it right. The eight bodies are already identical except for which provider method they call and what the fallback is. So I will write a private generic helper. It takes the call to make, as a delegate that receives the answer callback, plus the fallback and the timeout. Each public blocking overload keeps its argument check and then returns the helper's result, with a lambda that calls Provider.Get, Save, Delete or Has with the same arguments as today. The callback overloads are already fine and stay as they are.

Inside the helper, a lock object guards both the stored answer and an "abandoned" flag. The callback takes the lock, returns at once if abandoned is set, and otherwise stores the value and calls Set while still holding the lock. The waiting side calls WaitOne and keeps its result. Then, in a finally block, it takes the lock, sets abandoned, and disposes the event. After that no callback can touch the answer or the handle, so reading the answer afterwards is safe. The helper returns the stored answer only if WaitOne reported a signal, and the fallback otherwise.

I considered the smaller fix of writing "return wait.WaitOne(millisecondsTimeout) ? settingValue : defaultValue" in each method. That makes a timeout deterministic, but it leaves the handle leaking. If I then dispose the handle, a late Set throws on the provider's thread. The lock and the flag are what make disposal safe, and they are too much to copy eight times. I also considered switching to ManualResetEventSlim, but the class header describes an AutoResetEvent and nothing here needs a different primitive, so I keep it.

The finally block matters for the failure paths. For a local configuration provider, Provider.Delete throws NotSupportedException from inside the call. A negative timeout other than -1 makes WaitOne throw ArgumentOutOfRangeException. In both cases the helper still marks itself abandoned and disposes the event before the exception reaches the caller, so the caller sees the same exception as today. The existing expectation that Delete of "connectionStrings:Main" throws NotSupportedException under the local configuration provider still holds. A timeout of -1 still waits forever, since it goes straight to WaitOne.

Providers that answer synchronously, inside the call, keep working unchanged. The callback runs on the calling thread before WaitOne. Monitor is re-entrant, and the waiting side does not hold the lock at that point, so nothing blocks. Set is called, WaitOne returns true at once, and the stored value comes back. With a dictionary provider holding "colour" set to "blue", a blocking Get of "colour" returns "blue" today and still returns "blue". A blocking Has of "appSettings:Missing" under the local configuration returns false both before and after.

If a provider calls back more than once before the gate closes, the last value stored wins, which is roughly what happens now. Storing and returning are now ordered by the lock, so the returned value cannot change under the reader. A callback that arrives after the gate closes is dropped quietly. The provider's thread sees an ordinary return, not an exception.

I have to fix the comments this makes wrong. In the header, "return whatever was stored by then" should say that the stored result is returned only when the event was signalled in time, and that a timeout yields the default or false even if the answer lands just after. The Uri Get summary should say that a late callback is ignored rather than that it writes an unread local. The inline comment about the ignored WaitOne result goes away. Its note on -1 and on other negative timeouts moves to the helper's summary, because that is still true there.

The Save summary, "returns false both when the provider reports failure and when no answer arrives within the timeout," becomes exactly true. So does the Has note that synchronous providers make WaitOne return at once, and the Delete note that the exception reaches the caller before any wait. They can stay as written.

Callers need nothing new. The public signatures, default timeouts, argument checks and exception types are all unchanged. The one visible difference is the case this work is for: when the wait really times out, the blocking call now always returns the fallback. A test should use a provider that answers from another thread after a delay longer than a short timeout. It should check that Save returns false and Get returns defaultValue. It should then let the late callback run and confirm it throws nothing on the provider's thread. A second test should check that a provider which throws from inside the call still surfaces that exception from the blocking overload.

@@ -3,8 +3,9 @@
  * behind Provider, and every other method forwards to that provider. Callback overloads pass the
  * caller's callback straight through and return the provider for chaining. Blocking overloads hand
  * the provider a callback that stores the result and signals an AutoResetEvent, wait up to a
- * timeout, and return whatever was stored by then. A blocking call that times out returns the
- * default value or false rather than throwing, and the Uri and string overloads mirror each other.
+ * timeout, and return the stored result only if the event was signalled in time. A blocking call
+ * that times out returns the default value or false rather than throwing, even if the answer lands
+ * just after the wait ends, and the Uri and string overloads mirror each other.
  */
 using System;
 using System.Threading;
@@ -56,28 +57,13 @@
         /// <summary>
         /// Blocking read. A provider that calls back inside Get sets the value before WaitOne is
         /// reached. If the provider answers after the timeout, defaultValue is returned, and the
-        /// late callback only overwrites a local that is no longer read.
+        /// late callback is ignored.
         /// </summary>
         public static TValue Get<TValue>(Uri settingPath, TValue defaultValue, int millisecondsTimeout = 1000)
         {
             Check.Args.IsNotNull("settingPath", settingPath);
 
-            // Starts unsignalled; the callback's Set releases the single WaitOne below.
-            var wait = new AutoResetEvent(false);
-            var settingValue = defaultValue;
-
-            Provider.Get(settingPath, defaultValue, value =>
-            {
-                settingValue = value;
-                wait.Set();
-            });
-
-            // The bool result of WaitOne is ignored, so a timeout is indistinguishable from a real
-            // answer equal to the default. A timeout of -1 waits forever, and any other negative
-            // value throws ArgumentOutOfRangeException.
-            wait.WaitOne(millisecondsTimeout);
-
-            return settingValue;
+            return WaitForAnswer<TValue>(answer => Provider.Get(settingPath, defaultValue, answer), defaultValue, millisecondsTimeout);
         }
 
         /// <summary>
@@ -100,18 +86,7 @@
         {
             Check.Args.IsNotNull("settingPath", settingPath);
 
-            var wait = new AutoResetEvent(false);
-            var successful = false;
-
-            Provider.Save(settingPath, settingValue, success =>
-            {
-                successful = success;
-                wait.Set();
-            });
-
-            wait.WaitOne(millisecondsTimeout);
-
-            return successful;
+            return WaitForAnswer<bool>(answer => Provider.Save(settingPath, settingValue, answer), false, millisecondsTimeout);
         }
 
         public static GoFigureProviderBase Save<TValue>(Uri settingPath, TValue settingValue, Action<bool> callback)
@@ -130,18 +105,7 @@
         {
             Check.Args.IsNotNull("settingPath", settingPath);
 
-            var wait = new AutoResetEvent(false);
-            var successful = false;
-
-            Provider.Delete(settingPath, success =>
-            {
-                successful = success;
-                wait.Set();
-            });
-
-            wait.WaitOne(millisecondsTimeout);
-
-            return successful;
+            return WaitForAnswer<bool>(answer => Provider.Delete(settingPath, answer), false, millisecondsTimeout);
         }
 
         public static GoFigureProviderBase Delete(Uri settingPath, Action<bool> callback)
@@ -160,18 +124,7 @@
         {
             Check.Args.IsNotNull("settingPath", settingPath);
 
-            var wait = new AutoResetEvent(false);
-            var exists = false;
-
-            Provider.Has(settingPath, exist =>
-            {
-                exists = exist;
-                wait.Set();
-            });
-
-            wait.WaitOne(millisecondsTimeout);
-
-            return exists;
+            return WaitForAnswer<bool>(answer => Provider.Has(settingPath, answer), false, millisecondsTimeout);
         }
 
         public static GoFigureProviderBase Has(Uri settingPath, Action<bool> callback)
@@ -196,18 +149,7 @@
             // dictionary provider throws on it.
             Check.Args.IsNotNull("settingPath", settingPath);
 
-            var wait = new AutoResetEvent(false);
-            var settingValue = defaultValue;
-
-            Provider.Get(settingPath, defaultValue, value =>
-            {
-                settingValue = value;
-                wait.Set();
-            });
-
-            wait.WaitOne(millisecondsTimeout);
-
-            return settingValue;
+            return WaitForAnswer<TValue>(answer => Provider.Get(settingPath, defaultValue, answer), defaultValue, millisecondsTimeout);
         }
 
         public static GoFigureProviderBase Get<TValue>(string settingPath, TValue defaultValue, Action<TValue> callback)
@@ -222,18 +164,7 @@
         {
             Check.Args.IsNotNull("settingPath", settingPath);
 
-            var wait = new AutoResetEvent(false);
-            var successful = false;
-
-            Provider.Save(settingPath, settingValue, success =>
-            {
-                successful = success;
-                wait.Set();
-            });
-
-            wait.WaitOne(millisecondsTimeout);
-
-            return successful;
+            return WaitForAnswer<bool>(answer => Provider.Save(settingPath, settingValue, answer), false, millisecondsTimeout);
         }
 
         public static GoFigureProviderBase Save<TValue>(string settingPath, TValue settingValue, Action<bool> callback)
@@ -248,18 +179,7 @@
         {
             Check.Args.IsNotNull("settingPath", settingPath);
 
-            var wait = new AutoResetEvent(false);
-            var successful = false;
-
-            Provider.Delete(settingPath, success =>
-            {
-                successful = success;
-                wait.Set();
-            });
-
-            wait.WaitOne(millisecondsTimeout);
-
-            return successful;
+            return WaitForAnswer<bool>(answer => Provider.Delete(settingPath, answer), false, millisecondsTimeout);
         }
 
         public static GoFigureProviderBase Delete(string settingPath, Action<bool> callback)
@@ -278,26 +198,61 @@
         {
             Check.Args.IsNotNull("settingPath", settingPath);
 
+            return WaitForAnswer<bool>(answer => Provider.Has(settingPath, answer), false, millisecondsTimeout);
+        }
+
+        public static GoFigureProviderBase Has(string settingPath, Action<bool> callback)
+        {
+            Check.Args.IsNotNull("settingPath", settingPath);
+            Check.Args.IsNotNull("callback", callback);
+
+            return Provider.Has(settingPath, callback);
+        }
+
+        #endregion
+
+        #region Private static: Waiting on a provider's answer
+
+        /// <summary>
+        /// Asks the provider, waits up to millisecondsTimeout for the callback, and returns its
+        /// answer only if the callback signalled in time; otherwise returns fallback. Once the wait
+        /// is over the callback is shut out under a lock, so an answer arriving late neither
+        /// changes the returned value nor touches the disposed event. A timeout of -1 waits
+        /// forever, and any other negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static TResult WaitForAnswer<TResult>(Action<Action<TResult>> ask, TResult fallback, int millisecondsTimeout)
+        {
+            var gate = new object();
+            var abandoned = false;
+            var answer = fallback;
+            var signalled = false;
             var wait = new AutoResetEvent(false);
-            var exists = false;
-
-            Provider.Has(settingPath, exist =>
+
+            try
             {
-                exists = exist;
-                wait.Set();
-            });
-
-            wait.WaitOne(millisecondsTimeout);
-
-            return exists;
-        }
-
-        public static GoFigureProviderBase Has(string settingPath, Action<bool> callback)
-        {
-            Check.Args.IsNotNull("settingPath", settingPath);
-            Check.Args.IsNotNull("callback", callback);
-
-            return Provider.Has(settingPath, callback);
+                ask(value =>
+                {
+                    lock (gate)
+                    {
+                        if (abandoned)
+                            return;
+
+                        answer = value;
+                        wait.Set();
+                    }
+                });
+
+                signalled = wait.WaitOne(millisecondsTimeout);
+            }
+            finally
+            {
+                lock (gate)
+                    abandoned = true;
+
+                wait.Dispose();
+            }
+
+            return signalled ? answer : fallback;
         }
 
         #endregion
